When two connection tags overlap at the end of placement, the final overlap step moves both, although moving the first usually frees the second. The second tag then leaves a good spot for no reason. When no free spot exists, a tag is also sent to the least-bad alternative even if that is no better than where it already sits.

A tag should move only if it still overlaps another when its turn comes. With no free spot, it should move only to a place that scores strictly better than its current one. Otherwise it stays, keeping tags close to their elements.

The final overlap step first collects every entry whose tag box overlaps another entry's box, then walks that list and looks for a better spot for each one. The test is symmetric, so an overlapping pair always puts both members in the list. The list is a snapshot of the layout on entry, and the existing comment says openly that moving one tag does not drop its partner from it. That admission is the first half of the problem.

Take a half-width of 0.1 ft and two tags at the same V with their U centres at 0 and 0.15. The centres differ by 0.15, which is less than the full width of 0.2, so both are collected. Suppose the first tag is the farther one from its element and goes to U = -0.6. The gap is now 0.75 and nothing overlaps any more. Under the present lines the second tag still gets its candidates generated and is still given a new position, because nothing asks whether it has a reason to leave. With the new lines it is tested again on its turn, the gap of 0.75 fails the strict comparison against 0.2, and the tag keeps U = 0.15.

The second half is in the scoring. The best score starts at int.MaxValue, and that value is carried into the fallback pass. In the first pass this is right: a tag that overlaps something should accept any candidate that is free and inside the view. In the fallback pass it is wrong, because every candidate there may itself collide or lie outside the view, and yet the first one always beats int.MaxValue. The current place is never scored, so the tag moves even when every alternative is worse.

With illustrative scores, say the current place is worth 100 and the best fallback candidate is worth 130. Today 130 is below int.MaxValue, the candidate wins and the tag moves to a worse spot. With the current place as the score to beat, 130 loses and the tag stays. A candidate worth 80 still wins, and one worth exactly 100 does not, because the comparison remains strict. I want the tie to go to staying: a move that gains nothing only disturbs the layout.

For the first half I considered removing partners from the list as tags move. That means tracking who overlapped whom, and it goes wrong in chains. With centres at 0, 0.15 and 0.30, the middle tag overlaps both neighbours while the outer two do not touch each other. If an outer tag moves first, the middle one still has a real conflict and must not be dropped. Asking the plain question again on each tag's turn, against current positions, handles this without any bookkeeping.

The question asked on each turn has to be the same one that built the list, otherwise a tag could be collected by one rule and released by another. So I put the pair test in one small method that takes an entry and the list of entries, and call it in both places. It keeps the strict comparison on both axes and still tells entries apart by element id. In particular, boxes that only touch edges still do not count as overlapping.

For the fallback, I score the current place with the same local scoring function the candidates use, so the two numbers are comparable. I pass the collision argument as true instead of computing it again, because the turn-time test has just established that the tag overlaps another entry. Whether the current place is outside the view is still worked out, since a tag can be both overlapping and out of view and should then be easier to dislodge. The starting value of int.MaxValue stays for the first pass, where any admissible candidate should win.

The visiting order does not change. Tags are still sorted by descending distance to their element, and the new behaviour gives that order more meaning: the worst-placed tag of a pair is the one that gets relocated, and the nearer one is likely to remain. If the farther tag finds no free spot and stays, its partner still overlaps it when its own turn comes, and it then has its own chance at a free candidate. That can clear a pair which today would see the first tag pushed somewhere poor before the second is even considered.

The visible effect is that fewer tags move, so the final layout differs for views that have overlaps. A view without overlaps still returns early on the empty list. The signature does not change, so nothing that calls this step has to be adapted. One thing remains to be checked: an entry that stays put also keeps whatever state a move would have refreshed along with the position, and later steps probably read only the positions, but I would confirm that before relying on it.

The repeated test is a linear pass per visited tag, which is no more than was already spent building the list, and it is probably cheaper than generating and scoring candidates for a tag that does not need them. Several comments become false with this change: the file's opening description, the summary on the step, the remark about the list being built only once, and the one explaining the initial best score. They all need to describe visiting a tag and possibly leaving it where it is.

A test should pin the pair case first: after the step exactly one of the two has moved, and it is the one farther from its element, given that it has a free candidate. The three-tag chain with the middle tag farthest should leave both outer tags untouched. For the fallback, with every candidate blocked, I would check that a tag stays when the best alternative scores equal to or above its current place, and moves when one scores below it. Two boxes exactly one full width apart should not move at all.

@@ -1,8 +1,10 @@
 /*
  * Refines where connection tags sit on a Revit view and decides which elements get them, as part
- * of a larger external command. Overlapping tags are moved one by one, farthest from their element
- * first, to the best-scored point among radial candidates around the element. Each move is written
- * to both the entry and the shared tagsPos list, so later conflict tests see tags already moved.
+ * of a larger external command. Overlapping tags are visited one by one, farthest from their
+ * element first. A tag that still overlaps another on its turn goes to the best-scored point among
+ * radial candidates around the element, or stays put when no candidate beats its current place.
+ * Each move is written to both the entry and the shared tagsPos list, so later conflict tests see
+ * tags already moved.
  * Distances are measured in sheet millimetres from model-space U/V feet. The element filter reads
  * flags, exception rules and accessory keywords loaded by CarregarFlagsDaFronteira, and its
  * counters are written out by LogarFronteira. MedirDimensoesDaFamiliaDeTag sets the _meiaU/_meiaV
@@ -25,33 +27,22 @@
         #region RESOLVER SOBREPOSICAO FINAL
 
         /// <summary>
-        /// Moves every tag whose box overlaps another entry's box to the lowest-scoring free
-        /// candidate, falling back to the least-bad candidate when none is free.
+        /// Visits every tag whose box overlaps another entry's box and, if the overlap is still
+        /// there on its turn, moves it to the lowest-scoring free candidate. When none is free,
+        /// the least-bad candidate is used only if it scores better than the tag's current place;
+        /// otherwise the tag stays where it is.
         /// </summary>
         private void ResolverSobreposicaoFinal(
             List<ElementEntry> entries,
             List<(double u, double v, ElementEntry e)> tagsPos)
         {
-            // Pairs are tested on the entries' own tag centres. Two boxes overlap when their
-            // centres differ by less than a full width and a full height; the test is strict, so
-            // boxes that only touch edges are not counted. Example: with _meiaU 0.1 ft, centres
-            // 0.19 ft apart overlap and 0.2 ft apart do not. The break adds each entry at most
-            // once, and the list is built only once, so moving one tag does not drop its partner
-            // from the list.
+            // The list is built once, from the layout as it stands on entry, and only says which
+            // tags to visit. Moving one tag can free its partner, so each tag is tested again on
+            // its turn in the loop below.
             var sobrepostas = new List<ElementEntry>();
             foreach (var a in entries)
             {
-                foreach (var b in entries)
-                {
-                    // Entries are told apart by element id, so an entry is never compared with
-                    // itself.
-                    if (a.El.Id.ValorId() == b.El.Id.ValorId()) continue;
-                    if (Math.Abs(a.UTag - b.UTag) < 2 * _meiaU && Math.Abs(a.VTag - b.VTag) < 2 * _meiaV)
-                    {
-                        sobrepostas.Add(a);
-                        break;
-                    }
-                }
+                if (SobrepoeOutraEntrada(a, entries)) sobrepostas.Add(a);
             }
             if (sobrepostas.Count == 0) return;
 
@@ -65,6 +56,10 @@
 
             foreach (var e in sobrepostas)
             {
+                // An earlier move in this loop may already have separated this tag from every
+                // other one. There is then nothing left to resolve and it keeps its place.
+                if (!SobrepoeOutraEntrada(e, entries)) continue;
+
                 var cands = GerarCandidatosRadiais(e);
 
                 // Only the moving tag's own id is ignored, so its old position in tagsPos never
@@ -95,9 +90,10 @@
                 }
 
                 // The best position starts at the tag's current place and the best score starts at
-                // int.MaxValue, so the first admissible candidate always wins. The comparison is
-                // strict, so on ties the earlier candidate is kept, and the four orthogonal spots
-                // come first.
+                // int.MaxValue, so in the first pass any admissible candidate beats staying on an
+                // overlap. The fallback pass starts from the current place's own score instead.
+                // The comparison is strict, so on ties the earlier candidate is kept, and the four
+                // orthogonal spots come first.
                 double bestU = e.UTag, bestV = e.VTag;
                 int bestScore = int.MaxValue;
                 bool achou = false;
@@ -124,6 +120,11 @@
                 // positions turned into penalties instead of being rejected.
                 if (!achou)
                 {
+                    // No candidate is clean here, so the current place competes too: the tag only
+                    // leaves it for a strictly lower score. It counts as hitting a tag because the
+                    // overlap was confirmed at the start of this turn.
+                    bestScore = ScoreCompleto(e.UTag, e.VTag, true, ForaDaVista(e.UTag, e.VTag));
+
                     foreach (var c in cands)
                     {
                         double u = c.u, v = c.v;
@@ -157,6 +158,25 @@
         #endregion
 
         #region Diagnostico de cascata
+
+        /// <summary>
+        /// Tells whether the entry's tag box overlaps the box of any other entry, using the tag
+        /// centres the entries hold at the time of the call. Two boxes overlap when their centres
+        /// differ by less than a full width and a full height; the test is strict, so boxes that
+        /// only touch edges are not counted. Example: with _meiaU 0.1 ft, centres 0.19 ft apart
+        /// overlap and 0.2 ft apart do not.
+        /// </summary>
+        private bool SobrepoeOutraEntrada(ElementEntry a, List<ElementEntry> entries)
+        {
+            foreach (var b in entries)
+            {
+                // Entries are told apart by element id, so an entry is never compared with itself.
+                if (a.El.Id.ValorId() == b.El.Id.ValorId()) continue;
+                if (Math.Abs(a.UTag - b.UTag) < 2 * _meiaU && Math.Abs(a.VTag - b.VTag) < 2 * _meiaV)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns the entries whose tag is more than DIST_RUIM_MM of sheet away from its element,
